In the pick-from-list dialogs, double-clicking a column header or the blank area below the rows acts as if a row had been double-clicked: the current row gets picked, or dropped from the 已选 grid. Only double-clicks on a row should do that, so users don't get unintended selections.

Both grids hang their double-click action on the view's DoubleClick event. In the found grid the handler calls Pick straight away. In the chosen grid it removes bsChosen.Current whenever there is one. A GridView raises that event for a double-click anywhere in its area, including column headers and the empty space under the last row, and neither handler asks where the pointer is. The action therefore falls on whichever row is current, even when the user only wanted to re-sort a column.

Say the found grid holds three rows with the first one current, and the user double-clicks a header. Today Pick runs, and since it probably works from the focused row, the first row is taken, which in single mode should confirm the dialog. With the new check the hit test reports no row, so Pick is not called. Likewise, with A and B in the chosen grid and B current, a double-click on the blank space below them removes B today. Afterwards both stay, while a double-click on B itself still removes it.

The view can already answer this through CalcHitInfo, whose InRow is true only when the point lies in a row. I put the question in one small helper that both handlers use, so they cannot drift apart. Putting the check inside Pick would be wrong, because the Enter key handler calls Pick too and the mouse may be resting anywhere at that moment. Checking only that a current row exists, as the chosen grid does, is no help, since one normally does exist. I choose InRow over a cell-only test so that any part of a row still counts.

The event arrives through a plain delegate without coordinates, so the helper converts the current mouse position to the grid control's client coordinates, which is what CalcHitInfo expects. The null check on bsChosen.Current stays. Subclasses such as SelectColorForm and SelectWarehouseForm need no change, as no signature they use is touched. A test should pin down double-clicks on a header, on blank space and on a row in both grids, plus Enter picking while the pointer is off the rows.

@@ -78,7 +78,11 @@
 
             gridFound = GridUtil.NewGrid(DockStyle.Fill, false, columns);
             view = (GridView)gridFound.MainView;
-            view.DoubleClick += delegate { Pick(); };
+            // The view raises DoubleClick for its headers and blank area too, so the row is checked.
+            view.DoubleClick += delegate
+            {
+                if (MouseOnRow(view)) Pick();
+            };
             gridFound.KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Enter) Pick();
@@ -97,7 +101,7 @@
                 viewChosen.ViewCaption = "已选";
                 viewChosen.DoubleClick += delegate
                 {
-                    if (bsChosen.Current != null) bsChosen.RemoveCurrent();
+                    if (MouseOnRow(viewChosen) && bsChosen.Current != null) bsChosen.RemoveCurrent();
                 };
                 Controls.Add(gridChosen);
             }
@@ -240,6 +244,16 @@
             return result;
         }
 
+        /// <summary>
+        /// 鼠标是否在表格的某一行上（不是列标题或空白处）
+        /// </summary>
+        private static bool MouseOnRow(GridView grid)
+        {
+            // CalcHitInfo expects a point in the grid control's client coordinates.
+            Point point = grid.GridControl.PointToClient(Control.MousePosition);
+            return grid.CalcHitInfo(point).InRow;
+        }
+
         private static ButtonEx NewButton(string text, int x, EventHandler click)
         {
             ButtonEx button = new ButtonEx();
